The tray menu's entries are always enabled, whatever state the application is in. "Pause all" can be picked when nothing is running and "Resume all" when nothing is paused. "Cancel all" and the show/hide pair are offered even when their commands report that they cannot run. Double-clicking the icon has the same problem. The view model already says when each command is available, but the tray ignores it. The menu should grey out entries whose command cannot run right now and keep that current as the state changes. Clicks and double-clicks should not run a command that says it cannot execute.

Today the constructor builds a ContextMenuStrip from six DelegateCommand instances on the notification view model. The static Add helper puts each one in with `menu.Items.Add(text, null, (sender, e) => command.Execute())`. It throws away the ToolStripItem that Add returns, so nothing ever touches the item's Enabled state again. The double-click handler calls `notification.ShowShellWindowCommand.Execute()` directly. Every DelegateCommand also carries a can-execute predicate, exposed as `CanExecute()` and signalled through `CanExecuteChanged`. That is how the WPF side of the application greys out buttons bound to the same commands. The tray is the only consumer that bypasses it, so the menu offers actions the view model has already said are unavailable.

The tray also does not only show stale items; it actively runs them. Prism's parameterless `Execute()` probably invokes the delegate without consulting the predicate first. So picking "Resume all" while nothing is paused runs the resume logic anyway, whatever that does in that state. Suppose PauseAllJobCommand currently answers `CanExecute()` with false. Today the "Pause all" item is enabled, and clicking it calls Execute. With the change, the item is shown disabled. Even if it is somehow invoked, nothing runs. When the command answers true, the behaviour is the same as now: the item is enabled and a click executes it.

I need to keep the item returned by `menu.Items.Add` next to its command. A list of command/item pairs does that with the standard KeyValuePair type, and it needs a `System.Collections.Generic` import. Add therefore becomes an instance method. It is private and the constructor's calls to it keep the same shape, so nothing outside changes. Add records the pair and subscribes a single OnCanExecuteChanged handler to the command's `CanExecuteChanged`. One shared handler that re-evaluates every item is simpler than a closure per item. It also means Dispose can unsubscribe by walking the same list, with no need to hold onto six separate delegates.

`CanExecuteChanged` alone is not enough. A DelegateCommand raises it only when someone calls `RaiseCanExecuteChanged`, and the view model may well update its state without doing so for every command. The WPF CommandManager does not requery Prism commands automatically either. So I also refresh all items in the menu's `Opening` event. That is the moment the user actually sees the menu, and re-evaluating six predicates there is trivial. Opening covers commands that never announce their changes. The subscription covers the case where state changes while the menu is already open, for example a job failing while the user hovers over "Resume all". Doing only one of the two leaves a real gap either way.

I considered simply calling `CanExecute()` inside the click lambda and leaving the items always enabled. That would stop wrong actions from running, but the user would still see a menu that promises things it silently refuses, so greying out is the actual feature. I keep the guard as well, in a small static Run helper used by both the menu lambdas and the double-click handler. An item disabled by the refresh cannot be clicked. The double-click path has no item to disable, though, and it should obey the same rule as the "Show deliveries" entry. If ShowShellWindowCommand cannot execute, double-clicking now does nothing instead of forcing the window open.

The constructor calls RefreshMenu once after Update, so the initial Enabled states are correct even before the first Opening. This matters because `_icon.Visible = true` follows immediately after. Dispose walks the pairs and removes the handler from each command before hiding and disposing the NotifyIcon, in the same way it already detaches OnNotificationChanged. Otherwise the commands, which outlive the tray, would keep calling into a disposed menu. ShowToast, the icon update and the tooltip handling are untouched. Callers still construct the tray with the notification view model, call ShowToast through a dispatcher and dispose it at shutdown, exactly as they do now.

One thread concern remains. `CanExecuteChanged` is probably raised on the UI thread, as the view model's property notifications already are; the existing OnNotificationChanged updates the NotifyIcon directly without marshalling. If some command raised it from a worker thread, setting Enabled would be a cross-thread call. I am following the existing pattern rather than adding marshalling only for this path. That assumption still has to be checked against where the view model calls `RaiseCanExecuteChanged`.

Some edge cases. Several items could share one command, and each still gets its own pair and subscription. Dispose removes one subscription per pair, so subscriptions and removals stay balanced. Opening is a CancelEventArgs event, and the refresh leaves Cancel alone, so the menu still opens even when every item is disabled. A predicate that throws would now surface on menu opening rather than never. That is acceptable, because it would already throw in the WPF bindings.

A test should build a TrayIcon over a view model whose pause predicate returns false and check that the "Pause all" item is disabled after construction. It should then flip the predicate, raise `RaiseCanExecuteChanged`, and check that the item becomes enabled. It should also flip a predicate without raising anything and check that opening the menu picks up the new state. Finally, it should check that double-click does not execute ShowShellWindowCommand while that command's predicate is false, and that disposal leaves the commands with no handler pointing at the tray.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,10 +20,15 @@
         private readonly NotifyIcon _icon = new NotifyIcon();
         private readonly ViewModelResources _resources = new ViewModelResources();
 
+        // Each menu item next to the command it runs, so its Enabled state can follow CanExecute.
+        private readonly List<KeyValuePair<DelegateCommand, ToolStripItem>> _commandItems = new List<KeyValuePair<DelegateCommand, ToolStripItem>>();
+
         public TrayIcon(NotificationViewModel notification)
         {
             _notification = notification;
             var menu = new ContextMenuStrip();
+            // Commands do not always raise CanExecuteChanged, so re-check every time the menu opens.
+            menu.Opening += (sender, e) => RefreshMenu();
             Add(menu, "Show deliveries", notification.ShowShellWindowCommand);
             Add(menu, "Hide deliveries", notification.HideShellWindowCommand);
             Add(menu, "Pause all", notification.PauseAllJobCommand);
@@ -30,9 +36,10 @@
             Add(menu, "Cancel all", notification.CancelAllJobsCommand);
             Add(menu, "Exit", notification.ExitAppCommand);
             _icon.ContextMenuStrip = menu;
-            _icon.DoubleClick += (sender, e) => notification.ShowShellWindowCommand.Execute();
+            _icon.DoubleClick += (sender, e) => Run(notification.ShowShellWindowCommand);
             notification.PropertyChanged += OnNotificationChanged;
             Update();
+            RefreshMenu();
             _icon.Visible = true;
         }
 
@@ -46,13 +53,41 @@
         public void Dispose()
         {
             _notification.PropertyChanged -= OnNotificationChanged;
+            foreach (var pair in _commandItems)
+            {
+                pair.Key.CanExecuteChanged -= OnCanExecuteChanged;
+            }
             _icon.Visible = false;
             _icon.Dispose();
         }
 
-        private static void Add(ContextMenuStrip menu, string text, DelegateCommand command)
+        private void Add(ContextMenuStrip menu, string text, DelegateCommand command)
         {
-            menu.Items.Add(text, null, (sender, e) => command.Execute());
+            ToolStripItem item = menu.Items.Add(text, null, (sender, e) => Run(command));
+            _commandItems.Add(new KeyValuePair<DelegateCommand, ToolStripItem>(command, item));
+            command.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        // Runs the command only if it currently allows it, for menu clicks and the double-click alike.
+        private static void Run(DelegateCommand command)
+        {
+            if (command.CanExecute())
+            {
+                command.Execute();
+            }
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshMenu();
+        }
+
+        private void RefreshMenu()
+        {
+            foreach (var pair in _commandItems)
+            {
+                pair.Value.Enabled = pair.Key.CanExecute();
+            }
         }
 
         private void OnNotificationChanged(object sender, PropertyChangedEventArgs e)
